On sloped segments such as stairs, the walker runs past each waypoint horizontally. The number of track points comes from the 3D distance, but each point only steps across XZ. The path should end at the waypoint in plan and reach its height.

`calcTrack` divides `Vector3.Distance(cPosition, wPosition)` by `pointDistance` to get `iDistance`. It then runs the loop `ceil(iDistance)` times. Each pass moves `cPosition` with `DegreesXY`, which only changes X and Z by `pointDistance`. Height is set separately through `iAlt`. So the point count includes the vertical part of the segment, but the steps themselves are horizontal.

Take a stair segment from (0,0,0) to (0,1,1) at 0.1. The 3D distance is about 1.414, so `iDistance` is about 14.14. That gives 15 points, ending at z = 1.5 and about 1.06 high. The walker goes half a unit past the waypoint. The next segment then starts from that overshot point, so the error carries through the whole stairs route. Flat segments are not affected, because both distances are equal there.

The fix is to measure the distance in XZ, the same way the angles are already measured. Changing `DegreesXY` to step along the slope instead would change the drift offsets and the position interpolation in `Update`, so I leave it alone. With the XZ distance, the stair example gives about 10 points, ending near z = 1.0. Each point rises about 0.1 and the last is about 1.0 high.

The XZ distance creates one new edge case. A purely vertical segment now has `iDistance` 0, which falls back to 0.1. `iAlt` then becomes ten times the height change, for example 5.0 for a 0.5 rise. To keep the height from passing the target, I clamp `cAlt` at `wPosition.y` in the direction it moves. This works the same way the speed is already clamped at `nextWaypoint.Speed`. The clamp also removes the small overshoot from rounding the point count up. The clamp at 0 stays, and it still runs last. The doc comment and the loop comment need to say the count comes from the horizontal distance.

A test should check three things:
- The last point of a sloped segment ends within one `pointDistance` of the waypoint in XZ.
- A vertical segment never ends above or below the target height.
- Flat routes produce exactly the same points as before.

@@ -142,8 +142,9 @@
 
 	/// <summary>
 	/// Appends points from the last track point, or from the waypoint, toward the next waypoint.
-	/// Speed and height change linearly; height is clamped at 0. A distance of 1.0 at 0.1 gives 10
-	/// points, and speed going from 1 to 2 rises 0.1 per point.
+	/// Speed and height change linearly; height stops at the next waypoint's height and is clamped
+	/// at 0. Points step across XZ only, so their count comes from the XZ distance: a distance of
+	/// 1.0 at 0.1 gives 10 points, and speed going from 1 to 2 rises 0.1 per point.
 	/// </summary>
 	void calcTrack () {
 		Vector3 cPosition = new Vector3();
@@ -164,7 +165,9 @@
 				wPosition = DegreesXY(calcAbsoluteAng(new Vector3(wPosition.x, 0, wPosition.z), new Vector3(cPosition.x, 0, cPosition.z))+90, currentDrift, wPosition);
 			}
 			float sAngle = calcStartAng(new Vector3(wPosition.x, 0, wPosition.z), new Vector3(cPosition.x, 0, cPosition.z)).y;
-			float dDistance = Vector3.Distance(cPosition, wPosition);
+			// Measured across XZ, because each point steps pointDistance across XZ only; the 3D
+			// distance would overshoot the waypoint on slopes such as stairs.
+			float dDistance = Vector3.Distance(new Vector3(cPosition.x, 0, cPosition.z), new Vector3(wPosition.x, 0, wPosition.z));
 			float iDistance = dDistance/pointDistance;
 			// Avoids dividing by zero; the loop then still adds one point.
 			if (iDistance <= 0)
@@ -173,11 +176,13 @@
 			float iSpeed = currentWaypoint.Speed;
 			float iAlt = (wPosition - cPosition).y/iDistance;
 			float cAlt = cPosition.y;
-			// Runs ceil(iDistance) times. A distance of 1.05 gives 11 points, ending just past the
-			// waypoint.
+			// Runs ceil(iDistance) times. An XZ distance of 1.05 gives 11 points, ending just past
+			// the waypoint.
 			for (int i = 0; i < iDistance; i++) {
 				iSpeed += iDrift;
 				cAlt += iAlt;
+				if (((iAlt < 0) && (cAlt < wPosition.y)) || ((iAlt > 0) && (cAlt > wPosition.y)))
+					cAlt = wPosition.y;
 				if (cAlt < 0)
 					cAlt = 0;
 				if (((iDrift < 0) && (iSpeed < nextWaypoint.Speed)) || ((iDrift > 0) && (iSpeed > nextWaypoint.Speed)))
